When running, debugging or profiling code goes wrong, the editor is left half-finished. Debugging code without debug controls, or profiling code without a profiler, is refused only after the terminal is cleared and the code staged and perhaps saved. A run that fails with anything but an execution error never leaves its running state. In synchronous runs, debugs and profiles, such errors vanish silently. A failed package restore can signal its end twice.

Refusals should touch nothing, every failed run and restore should end properly, and unexpected synchronous errors should reach the log without being thrown at callers.

The failure paths here share one flaw: each leaves something undone, done twice or done too early. The successful paths look sound, so I want to rework only what happens when an execution is refused, fails to restore, or throws something nobody planned for.

The refusal is the clearest case. The debug constructor tests HasDebugControls in its own body, which C# runs only after the base constructors finish. The class comment admits the consequence: by then the terminal is cleared and the code is staged and possibly stored. The profile constructor has the same shape with HasProfiler. A user who asks for something impossible loses the previous terminal output, and may have a file written, for nothing.

C# evaluates the arguments of a base call before the base constructor body runs, so that is where the test belongs. A small static method in each class takes the state code, throws if the capability is missing and otherwise returns the same state code. The exception type and both messages stay as they are. I could test inside CreateContext instead, but then the constructor would no longer protect itself, and the guarantee would depend on which entry point somebody uses.

Take a state code whose HasDebugControls is false. Under the present lines, creating the debug context goes through the base setup and then throws "Code does not have debug controls". Under the new lines it throws that same message before any base setup starts. With HasDebugControls true, the state code passes through unchanged and construction proceeds with BuildKind.Debug and EditorState.DebuggingCode exactly as before.

Two points about this ordering deserve a check. The test now precedes staging, so it must not depend on staging to give a right answer; both properties probably describe what is attached to the code or its language, but that still has to be confirmed. The test also comes ahead of anything the base constructors would reject, so if both the editor argument and the code are unsuitable, the capability message wins. A null state code still fails on the access to its Code property.

The next problem is the run itself. RunCodeTask raises a begin trigger and an end trigger around the work, and only ExecuteException has a handler that ends the run. Its summary says plainly that other exception types go uncaught into the returned task. An InvalidOperationException thrown while the context is being prepared, for example, skips the end trigger, so the editor probably stays in its running state and keeps its run commands disabled.

I add a general handler after the specific one. It raises TriggerEndExecute and rethrows with a bare throw, which keeps the stack trace. With the InvalidOperationException above, the present lines give a begin and no end; the new ones give a begin, an end and the same exception in the task. An ExecuteException still goes to TriggerEndExecuteError alone, because the first matching handler takes it. I prefer this to a finally block, since the success path and TriggerEndExecuteError already end the run and a finally would end it again.

There is one corner I accept. If the end trigger itself throws on the success path, the general handler calls it a second time. A flag could prevent that, but a failing end trigger means the state change may not have completed, so another attempt seems no worse than giving up. The exception still reaches the task either way, unless the second attempt throws something different.

Ending the run does not tell anyone why it failed. RunCode, DebugCode and ProfileCode are void methods that call an async method and drop the task it returns. Because that task is an async method's result, an exception inside it does not propagate through the call; it simply sits in an object nobody holds. The async variants return the task, so whoever awaits it receives the exception. Only the synchronous variants lose it.

I therefore pass the synchronous task through a shared helper, FinishSync, which looks at its Exception property and logs the inner exception with the word for the action. Reading the property is safe here because with forceAsync false no await is reached, so the task is already complete when the helper gets it. For the same InvalidOperationException, RunCode today returns with no trace; afterwards it returns just the same, but the log holds a line beginning "Unexpected error running code | ".

Rethrowing from the synchronous methods would be louder, and I considered it. CodeRunCommand awaits a run helper built on these contexts, and an exception that has always been swallowed would suddenly travel up a command path that may have no handler. Logging gives the maintainer the information without changing what callers get. I also keep the logging out of the general handler in RunCodeTask, because an async caller may already log what it awaits. I would have liked to show the user a notification too, but NotifyExecuteError is called here with an ExecuteException, and I do not want to assume it accepts anything broader. A cancellation exception turns the task into a cancelled one with a null Exception, so it is not logged as an error, which suits a deliberate stop.

The restore path has the opposite fault. When RestorePackages throws, the catch block calls TriggerEndRestoreError, which raises the end trigger itself before notifying. The finally block then raises it again if endRestore is true. So a failing restore with endRestore true gives end, notification, end; with endRestore false it gives end, notification. Under the new lines both give end, notification. The remaining endRestore test sits after the try statement and is reached only when the restore succeeds.

The timer matters there as well. At present it is stopped last, after the error has been reported. If the notification lets the UI process events, a pending half-second tick could begin a restore that has already ended. I stop the timer first on both the failure and the success path. A quick successful restore still raises its end trigger when asked to, even though no begin trigger fired, because something may rely on that signal and changing it is a separate question.

Tests should pin the counts and the order. A failing restore raises exactly one end trigger for either value of endRestore, and a successful one raises it only when endRestore is true. A run whose code throws an ordinary exception raises one begin and one end; RunCode returns normally and logs, while RunCodeAsync yields a faulted task with the original exception. An ExecuteException should still produce a single end and its notification. Creating a debug or profile context for unsupported code should throw the existing message and leave the terminal contents and the stored status of modified code untouched.

@@ -213,18 +213,20 @@
                     }
                     catch (Exception restoreEx)
                     {
+                        // The timer stops first, so no pending tick can begin the restore again
+                        // while the error is being reported. TriggerEndRestoreError raises the
+                        // end trigger itself, whatever endRestore says.
+                        tm.Stop();
                         TriggerEndRestoreError(ErrorContextIdentity, restoreEx);
                         return false;
                     }
-                    finally
-                    {
-                        if (endRestore)
-                        {
-                            TriggerEndRestore();
-                        }
-                        // Stopping the timer here keeps a pending tick from firing after a fast
-                        // restore.
-                        tm.Stop();
+
+                    // Stopping the timer here keeps a pending tick from firing after a fast
+                    // restore.
+                    tm.Stop();
+                    if (endRestore)
+                    {
+                        TriggerEndRestore();
                     }
                 }
                 return true;
@@ -232,16 +234,29 @@
 
             /// <summary>
             /// With forceAsync false, RunCodeTask reaches no await, so the whole run finishes
-            /// before this returns.
-            /// </summary>
-            public void RunCode() => RunCodeTask(forceAsync: false);
+            /// before this returns. An unexpected exception is logged and not thrown.
+            /// </summary>
+            public void RunCode() => FinishSync(RunCodeTask(forceAsync: false), "running");
 
             public Task RunCodeAsync() => RunCodeTask(forceAsync: true);
 
             /// <summary>
+            /// Takes the completed task of a synchronous execution. Callers of the synchronous
+            /// methods never get that task, so an exception left in it is logged here. Async
+            /// callers await their task and receive the exception themselves.
+            /// </summary>
+            protected static void FinishSync(Task execution, string action)
+            {
+                if (execution.Exception?.InnerException is { } ex)
+                {
+                    RhinoCode.Logger.Error($"Unexpected error {action} code | {ex}");
+                }
+            }
+
+            /// <summary>
             /// The run is bracketed by begin and end execute triggers. An ExecuteException ends the
-            /// run through TriggerEndExecuteError, which also logs and notifies. Other exception
-            /// types are not caught here and end up in the returned task.
+            /// run through TriggerEndExecuteError, which also logs and notifies. Any other
+            /// exception ends the run too and then goes on into the returned task.
             /// </summary>
             protected async Task RunCodeTask(bool forceAsync)
             {
@@ -282,6 +297,12 @@
                 {
                     TriggerEndExecuteError(ErrorContextIdentity, execEx);
                 }
+                catch (Exception)
+                {
+                    // Without this the editor would stay in the executing state.
+                    TriggerEndExecute();
+                    throw;
+                }
             }
 
             protected virtual void TriggerBeginRestore() =>
@@ -402,9 +423,8 @@
         }
 
         /// <summary>
-        /// Debug build of a state code that enters DebuggingCode. When the constructor throws for
-        /// missing debug controls, the base constructors have already cleared the terminal and
-        /// staged, and possibly stored, the code.
+        /// Debug build of a state code that enters DebuggingCode. Missing debug controls make the
+        /// constructor throw before the base constructors clear the terminal or stage the code.
         /// </summary>
         protected class DebugStateCodeContext : ExecuteStateCodeContext
         {
@@ -412,15 +432,23 @@
                 new DebugStateCodeContext(rce, stateCode);
 
             DebugStateCodeContext(RCE rce, IStateCode stateCode)
-                : base(rce, stateCode, BuildKind.Debug, EditorState.DebuggingCode)
-            {
-                if (!m_stateCode.Code.HasDebugControls)
+                : base(rce, RequireDebugControls(stateCode), BuildKind.Debug, EditorState.DebuggingCode)
+            { }
+
+            /// <summary>
+            /// Evaluated as a base constructor argument, so code that cannot be debugged is
+            /// refused before the base constructors have any effect.
+            /// </summary>
+            static IStateCode RequireDebugControls(IStateCode stateCode)
+            {
+                if (!stateCode.Code.HasDebugControls)
                 {
                     throw new Exception("Code does not have debug controls");
                 }
-            }
-
-            public void DebugCode() => DebugCodeTask(forceAsync: false);
+                return stateCode;
+            }
+
+            public void DebugCode() => FinishSync(DebugCodeTask(forceAsync: false), "debugging");
 
             public Task DebugCodeAsync() => DebugCodeTask(forceAsync: true);
 
@@ -474,7 +502,7 @@
         }
 
         /// <summary>
-        /// Profile build of a state code that enters ProfilingCode. It throws after base
+        /// Profile build of a state code that enters ProfilingCode. It throws before base
         /// construction when the code has no profiler.
         /// </summary>
         protected class ProfileStateCodeContext : ExecuteStateCodeContext
@@ -483,15 +511,23 @@
                 new ProfileStateCodeContext(rce, stateCode);
 
             ProfileStateCodeContext(RCE rce, IStateCode stateCode)
-                : base(rce, stateCode, BuildKind.Profile, EditorState.ProfilingCode)
-            {
-                if (!m_stateCode.Code.HasProfiler)
+                : base(rce, RequireProfiler(stateCode), BuildKind.Profile, EditorState.ProfilingCode)
+            { }
+
+            /// <summary>
+            /// Evaluated as a base constructor argument, so code that cannot be profiled is
+            /// refused before the base constructors have any effect.
+            /// </summary>
+            static IStateCode RequireProfiler(IStateCode stateCode)
+            {
+                if (!stateCode.Code.HasProfiler)
                 {
                     throw new Exception("Code does not have profiler");
                 }
-            }
-
-            public void ProfileCode() => ProfileCodeTask(forceAsync: false);
+                return stateCode;
+            }
+
+            public void ProfileCode() => FinishSync(ProfileCodeTask(forceAsync: false), "profiling");
 
             public Task ProfileCodeAsync() => ProfileCodeTask(forceAsync: true);
 
